When the setup page for the display language fails to load its data, the failure only reaches the log. The page still offers an empty select and an OK button, and pressing OK can replace the stored language with English. A failed save is just as silent.

Tell the administrator on the page when loading or saving failed. After a failed load, withhold OK, save nothing, and offer a way to try again or go back to the setup index. After a failed save, bring the form back with the unsaved choice, so OK can be pressed again.

The page has two steps that can fail: loading on open and saving on OK. Both catch every exception and write it to the log, and neither leaves a trace in the component's state. IsLoading goes back to false whichever way loading ends, so afterwards nothing separates a page that loaded from one that did not.

The load case is the harmful one. _language starts as "en", and its comment says it stays that way when the database is not initialized or when loading fails. Those two situations are very different. Without a database, "en" is a sensible default and there is nothing to overwrite. After a failed load, "en" is a placeholder hiding a stored value that was never read, yet OnOK treats it as a choice.

Take a server whose stored language is "de", and suppose reading the settings throws once. Today the exception is logged, _language is still "en", Languages is still the empty array, and IsLoading turns false. The administrator sees a select with no options and an OK button. If the settings work again by the time OK is pressed, "en" is written over "de", although nobody picked it.

With the new behaviour the same exception sets the failure state to Load. The page shows a message and two buttons, the layout is told not to show OK, and OnOK returns before touching the settings. If the administrator tries again and the read succeeds, _language becomes "de", the state returns to None, and the usual select appears with German selected.

The save case loses nothing, but it leaves the administrator guessing. The catch in OnOK sets IsLoading to false, and its comment promises that the form reappears. No render is requested there, however. OnOK goes to the layout as a plain Func<Task>, not as an EventCallback bound to this component, so finishing it does not make this page render again. The form may well stay hidden until something else causes a render. I therefore request one explicitly in that catch, through InvokeAsync, because the code may be off the renderer's context by then.

For the state I want one small private enum with None, Load and Save instead of two booleans. The two failures exclude each other: a save cannot start after a failed load, and a successful load clears whatever was there. One value makes that plain and gives the message a single place to switch on.

I considered simply making _language nullable and skipping the save when it is null. That would protect the stored value, but the administrator would still face an empty select and an OK button that quietly does nothing useful. The silence is half of the problem, so the page has to say something. Falling back to a hard-coded list of languages would be worse, since it would present a guess as the real settings.

Trying again needs the loading code to be callable after initialization, so it moves into its own method, LoadAsync, which OnInitializedAsync awaits before calling the base method. The failure is cleared only once everything has loaded, not when the attempt starts. That way OK stays withheld while a second attempt is running, and the guard in OnOK holds for that time too. An attempt that fails again simply ends in the same state and shows the same message.

Withholding OK without offering anything else would trap an administrator whose database stays unreachable, because OK is also the way back to the index. So a second button navigates to Urls.Index() without saving. The summary elsewhere in setup navigates to this page through Urls.Language(), and the route stays as it is, so that path is unaffected.

The message texts need care, because the translations themselves may be what failed to load. Each new text is looked up in Translation first and falls back to a fixed English sentence when Translation is null or the key is absent. The new keys probably still have to be added to the translation data; until then the English text appears, which is acceptable for an error state.

After a failed save the select has to reflect what the administrator chose, not what is stored. Option markup already marks the entry equal to _language as selected, so choosing "fr" with "de" stored and then failing to save brings the form back on "fr". Pressing OK again retries the same value. I also clear the save message when a different language is picked, since it refers to the earlier attempt. A load failure is never cleared there, and no select exists in that state anyway.

In the render code the order matters. While loading, nothing is built, as now. Otherwise the message comes first, and on a load failure the buttons follow and the method returns before the select. The message uses sequence numbers below the label's 9 and the buttons use numbers above the existing ones, so showing or hiding the message does not make the renderer confuse it with the label. The buttons carry type="button", so they cannot submit a surrounding form.

Some cases should keep their result. With no initialized database, loading succeeds, "en" is preselected, the state is None, and OK goes through as today. One limit remains: any exception in OnOK's try block is reported as a failed save, whatever its source. I accept that, because pressing OK again only repeats the same request. Both catches keep their log call, so the details stay available to whoever reads the log.

A test should pin down four things. When the translation lookup throws, the rendered page contains the message and no select, the layout receives false for ShowOkButton, and calling OnOK writes nothing. When a second attempt succeeds, the select appears with the stored language. When saving throws, the form comes back with the chosen language selected and the message above it, and picking another language removes the message. When everything succeeds, no message is rendered.

@@ -3,7 +3,8 @@
  * translations, the stored language when the setup database is ready, and the list of languages.
  * BuildContent renders them as a select whose change handler updates _language, and OnOK writes
  * that choice to the global settings and returns to the index page. IsLoading hides the form while
- * either step runs.
+ * either step runs. When loading fails, a message with buttons to try again or go back takes the
+ * place of the select and OK is not offered. When saving fails, a message appears above the select.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Admin.Settings.General;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Admin.Settings.General.Models;
@@ -60,13 +61,35 @@
   public Translation Translation = null!;
   public LanguageModel[] Languages = Array.Empty<LanguageModel>();
   /// <summary>
-  /// Stays "en" when the setup database is not initialized or loading fails, so that option is
-  /// preselected.
+  /// Stays "en" when the setup database is not initialized, so that option is preselected. After a
+  /// failed load the value says nothing about the stored language and must not be saved.
   /// </summary>
   private string _language = "en";
   public bool IsLoading;
 
+  /// <summary>
+  /// The step that failed last, if any. It decides which message is shown and whether OK is offered.
+  /// </summary>
+  private PageFailure _failure = PageFailure.None;
+
+  private enum PageFailure
+  {
+    None,
+    Load,
+    Save
+  }
+
   protected override async Task OnInitializedAsync()
+  {
+    await LoadAsync();
+    await base.OnInitializedAsync();
+  }
+
+  /// <summary>
+  /// Loads everything the form needs. Runs when the page opens and again when the user retries after
+  /// a failed load.
+  /// </summary>
+  private async Task LoadAsync()
   {
     IsLoading = true;
     // Renders once with IsLoading set, so the layout shows its loading state before the awaits
@@ -84,12 +107,14 @@
       }
 
       Languages = LanguagesEnumerator.GetAllLanguages();
-      await base.OnInitializedAsync();
+      // Cleared only now, so OK stays withheld while a retry is still running.
+      _failure = PageFailure.None;
     }
     catch (Exception e)
     {
-      // Failures are only logged, so Translation may stay null; that is why rendering reads it
-      // with ?. .
+      // Translation may stay null after a failure; that is why rendering reads it with ?. and the
+      // failure texts have an English fallback.
+      _failure = PageFailure.Load;
       Logger.LogError(e, e.Message);
     }
     finally
@@ -100,7 +125,8 @@
 
   /// <summary>
   /// Builds raw option markup. For example, ShortName "de" while _language is "de" gives &lt;option
-  /// value="de" selected&gt;German&lt;/option&gt;, so the select opens on the stored language.
+  /// value="de" selected&gt;German&lt;/option&gt;, so the select opens on the stored language, or
+  /// on the unsaved choice after a failed save.
   /// </summary>
   private string GetSelectedLanguageHtml(LanguageModel language)
   {
@@ -115,10 +141,25 @@
       return;
 
     _language = a.Value.ToString() ?? string.Empty;
+
+    // The message belongs to the previous choice.
+    if (_failure == PageFailure.Save)
+      _failure = PageFailure.None;
+  }
+
+  private void ReturnToIndex()
+  {
+    NavigationManager.NavigateTo(Urls.Index());
   }
 
   public async Task OnOK()
   {
+    // After a failed load _language may be only the default, and saving it would replace the stored
+    // language.
+    if (_failure == PageFailure.Load)
+      return;
+
+    _failure = PageFailure.None;
     IsLoading = true;
     await InvokeAsync(StateHasChanged);
     try
@@ -142,15 +183,18 @@
     {
       Logger.LogError(e, e.Message);
       // IsLoading is reset only on failure, so the form reappears; on success the page is left
-      // while still loading.
+      // while still loading. The layout calls this method through a plain delegate, so the render
+      // has to be requested here.
+      _failure = PageFailure.Save;
       IsLoading = false;
+      await InvokeAsync(StateHasChanged);
     }
   }
 
   protected override void BuildRenderTree(RenderTreeBuilder builder)
   {
     builder.OpenComponent<SettingsLayout>(0);
-    builder.AddComponentParameter(1, "ShowOkButton", true);
+    builder.AddComponentParameter(1, "ShowOkButton", _failure != PageFailure.Load);
     builder.AddComponentParameter(2, "OnOk", new Func<Task>(OnOK));
     builder.AddComponentParameter(3, "AllowOnEnter", false);
     builder.AddComponentParameter(4, "Title", Translation?.Mapper.GetValueOrDefault("setup.languageTitle"));
@@ -163,10 +207,17 @@
 
   private void BuildContent(RenderTreeBuilder builder)
   {
-    // While loading, no child content is built, so the select is never built from an unset
-    // Translation or an empty Languages array.
+    // While loading, no child content is built, and after a failed load only the message and its
+    // buttons are, so the select is never built before Translation and Languages have been loaded.
     if (IsLoading)
       return;
+
+    BuildFailureMessage(builder);
+    if (_failure == PageFailure.Load)
+    {
+      BuildLoadFailureButtons(builder);
+      return;
+    }
 
     builder.OpenElement(9, "label");
     builder.OpenElement(11, "p");
@@ -174,11 +225,55 @@
     builder.AddContent(14, ":");
     builder.CloseElement();
     builder.OpenElement(16, "select");
-    // Only records the choice; nothing is saved until OnOK runs.
+    // Records the choice and clears a failed-save message; nothing is saved until OnOK runs.
     builder.AddAttribute(17, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SetLanguage));
     foreach (var language in Languages)
       builder.AddContent(19, new MarkupString(GetSelectedLanguageHtml(language)));
     builder.CloseElement();
     builder.CloseElement();
   }
+
+  private void BuildFailureMessage(RenderTreeBuilder builder)
+  {
+    var message = GetFailureMessage();
+    if (message == null)
+      return;
+
+    builder.OpenElement(1, "p");
+    builder.AddAttribute(2, "role", "alert");
+    builder.AddContent(3, message);
+    builder.CloseElement();
+  }
+
+  private void BuildLoadFailureButtons(RenderTreeBuilder builder)
+  {
+    builder.OpenElement(30, "button");
+    builder.AddAttribute(31, "type", "button");
+    builder.AddAttribute(32, "onclick", EventCallback.Factory.Create(this, LoadAsync));
+    builder.AddContent(33, Translate("setup.languageRetry", "Try again"));
+    builder.CloseElement();
+    builder.OpenElement(34, "button");
+    builder.AddAttribute(35, "type", "button");
+    builder.AddAttribute(36, "onclick", EventCallback.Factory.Create(this, ReturnToIndex));
+    builder.AddContent(37, Translate("setup.languageBack", "Back without saving"));
+    builder.CloseElement();
+  }
+
+  private string? GetFailureMessage()
+  {
+    return _failure switch
+    {
+      PageFailure.Load => Translate("setup.languageLoadFailed", "The language settings could not be loaded."),
+      PageFailure.Save => Translate("setup.languageSaveFailed", "The language could not be saved. Please try again."),
+      _ => null
+    };
+  }
+
+  /// <summary>
+  /// Returns the fallback when the translations are not loaded or do not contain the key.
+  /// </summary>
+  private string Translate(string key, string fallback)
+  {
+    return Translation?.Mapper.GetValueOrDefault(key) ?? fallback;
+  }
 }
